Once the devices are open, the measurement preflight never checks that the chosen ref and mic channels actually exist on the opened capture device. A stale or oversized channel index passes preflight and only fails later, during capture. Such selections should be blocked with a clear message. When an index is out of range, that message should replace the same-channel clash.

EvaluateAfterDeviceOpen only acts on sweeps with an external reference. It then branches on s.CaptureChannels. With fewer than 2 channels it blocks with "ref.need_stereo_capture". Otherwise it blocks with "ref.same_channel_opened" only when s.RefChannelIndex equals s.MicChannelIndex. Nothing compares either index with s.CaptureChannels. So a device opened with 2 channels while the selection still says channel 2, or -1, passes cleanly. This is the one point where the real channel count is known, so it is the natural place to catch the mismatch.

I keep the existing "< 2" branch as it is. In the other branch I first compute whether each index lies in the range 0 up to, but not including, CaptureChannels. These indices are probably zero-based, since they are measured against a channel count. Each index that falls outside the range gets its own Block issue, so one result reports both problems when both are wrong. This follows the evaluator's habit of listing every problem rather than returning early. The same-channel check then runs only when both indices are in range. Two identical out-of-range indices would otherwise also produce a misleading "pick two different inputs" message, when the real fault is that neither channel exists. This mirrors how the ASIO endpoint check is suppressed when the driver itself is invalid. The messages stay in Vietnamese and use the existing Block helper, like the rest of the file. The file header comment describes what the after-open recheck covers, so I extend it to mention the range check.

Examples with CaptureChannels = 2. Ref 0 and Mic 2 give an empty list today; now they give one "ref.mic_channel_out_of_range" block. Ref 2 and Mic 2 give "ref.same_channel_opened" today; now they give "ref.ref_channel_out_of_range" and "ref.mic_channel_out_of_range" and no same-channel issue. Ref 0 and Mic 1 still give nothing, and Ref 1 and Mic 1 still give "ref.same_channel_opened". Tests should pin these cases, plus negative indices and the unchanged CaptureChannels < 2 path.

@@ -2,8 +2,9 @@
  * Builds lists of preflight issues for a measurement from snapshots of UI and device state.
  * EvaluateInitial works before devices open: it checks I/O selection on either the ASIO or the
  * WASAPI path, then sample rate, a ref/mic channel clash, and level or meter readiness.
- * EvaluateAfterDeviceOpen rechecks channels once the capture channel count is known, and only for
- * sweeps with an external reference. Each check appends a Block or Warning issue without returning
+ * EvaluateAfterDeviceOpen rechecks channels once the capture channel count is known (both indices
+ * must fit the opened channels), and only for sweeps with an external reference. Each check
+ * appends a Block or Warning issue without returning
  * early, so one result lists every problem found. Callers read the severities through
  * MeasurementPreFlightResult.
  */
@@ -74,19 +75,39 @@
             return new MeasurementPreFlightResult { Issues = list };
         }
 
-        // Because of the else-if, the same-channel check runs only when at least two channels are
-        // captured.
+        // The range and same-channel checks run only when at least two channels are captured. The
+        // same-channel check runs only when both indices fall inside the opened channels.
         if (s.CaptureChannels < 2)
         {
             list.Add(Block(
                 "ref.need_stereo_capture",
                 "Tham chiếu ngoài cần interface thu ít nhất 2 kênh (loopback + mic) — hoặc dùng Internal ref."));
         }
-        else if (s.RefChannelIndex == s.MicChannelIndex)
+        else
         {
-            list.Add(Block(
-                "ref.same_channel_opened",
-                "Ref và mic không được trùng kênh — chọn hai đầu vào khác nhau."));
+            var refInRange = s.RefChannelIndex >= 0 && s.RefChannelIndex < s.CaptureChannels;
+            var micInRange = s.MicChannelIndex >= 0 && s.MicChannelIndex < s.CaptureChannels;
+
+            if (!refInRange)
+            {
+                list.Add(Block(
+                    "ref.ref_channel_out_of_range",
+                    "Kênh ref nằm ngoài số kênh thu của thiết bị đã mở — chọn lại đầu vào ref."));
+            }
+
+            if (!micInRange)
+            {
+                list.Add(Block(
+                    "ref.mic_channel_out_of_range",
+                    "Kênh mic nằm ngoài số kênh thu của thiết bị đã mở — chọn lại đầu vào mic."));
+            }
+
+            if (refInRange && micInRange && s.RefChannelIndex == s.MicChannelIndex)
+            {
+                list.Add(Block(
+                    "ref.same_channel_opened",
+                    "Ref và mic không được trùng kênh — chọn hai đầu vào khác nhau."));
+            }
         }
 
         return new MeasurementPreFlightResult { Issues = list };
